For a user already at the highest VIP level, the progress display still pretends there is a target: the counter reads something like "5000/0" and the bar is computed against zero. Someone with nothing left to reach should see a full bar and just their accumulated points. Users below the top level should see exactly what they see today.

SetUserVipLevel looks up the entry for level + 1 and gets null when VipDataDict has no such key. It then turns that null into a required amount of 0 and passes it to setRequireVipPoint like any other target. That method has no notion of "no target": it divides the points by the requirement and prints both as "{0}/{1}". So the top level, which every user can probably reach eventually, goes through arithmetic and text that only make sense for someone still climbing.

Take a user at the last level with 5000 points. The present code computes 5000f / 0f, which is positive infinity, and writes "5000/0" to both the text and its shadow. Unity's Slider probably clamps infinity to its maximum, so the bar likely looks right by luck, but the counter is plainly wrong. With 0 points at that level, say because the level was granted and not earned, the quotient is 0f / 0f, which is NaN, and clamping is unlikely to turn that into anything sensible. With the new branch the first user gets a slider at its maximum and "5000", and the second gets the same full slider and "0". No division happens in either case.

I want the decision made in SetUserVipLevel, where requireVipData is at hand, instead of testing requirePoint for 0 inside setRequireVipPoint. A zero there would be ambiguous: it could mean a missing next level or a next level whose charge happens to be 0, and only the first means the user is finished. Branching on null keeps the meaning exact and leaves an existing next level on its present path, whatever its charge. I also considered showing the top level's own charge as the target, but that amount is already behind the user, and a reading such as "5000/3000" would raise the question of what is left to do. A word like "MAX" would need a localized string that I cannot assume exists, whereas the bare number needs no translation.

For the full bar I use the slider's own maxValue instead of a literal 1, so it is full whatever range the prefab has configured. The counter consists of two Text components that must always match, and now two paths write them, so a small shared helper sets both and neither path can forget the shadow. The class summary says the slider uses 0 when no next level exists, which stops being true, so it has to describe the new behaviour.

The signature of SetUserVipLevel stays the same, so UIUserInformation can go on passing the user's VIP level and cash_cumulative. A test should pin three cases: level 2 with 150 points and a next charge of 500 still gives 0.3 and "150/500"; the last level with 5000 points gives slider.value equal to slider.maxValue and "5000" in both texts; and the last level with 0 points gives a full slider and "0", which guards against the NaN.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's VIP level with progress toward the next level, and separately lets the player
  * page through any level's requirement and benefits. SetUserVipLevel writes the level text and
- * fills the slider using the next level's charge, or 0 when no next level exists. SetVipData
+ * fills the slider using the next level's charge; when no next level exists, the slider is full
+ * and only the points are shown, without a target. SetVipData
  * stores the browsed level and sets the title, requirement text, previous/next buttons and benefit
  * list. It then scrolls to the top. The before/next click handlers call SetVipData with the stored
  * level minus or plus one. Benefit UI objects are pooled and reused between levels.
@@ -44,9 +45,17 @@
         VipData requireVipData = LogicDataManager.Instance.VipDataStorage.VipDataDict.ContainsKey(level + 1) ? LogicDataManager.Instance.VipDataStorage.VipDataDict[level + 1] : null;
 
         setUserVipLevelText(level);
-        // E.g. at level 2 with 150 points, where level 3 has charge 500, the slider gets 0.3 and
-        // the text reads "150/500".
-        setRequireVipPoint(currentPoint, requireVipData != null ? requireVipData.charge : 0);
+        if (requireVipData != null)
+        {
+            // E.g. at level 2 with 150 points, where level 3 has charge 500, the slider gets 0.3
+            // and the text reads "150/500".
+            setRequireVipPoint(currentPoint, requireVipData.charge);
+        }
+        else
+        {
+            // E.g. at the top level with 5000 points, the slider is full and the text reads "5000".
+            setTopLevelVipPoint(currentPoint);
+        }
     }
 
     private void setUserVipLevelText(int level)
@@ -60,9 +69,21 @@
         // The float casts avoid integer division, which would give 0 for any currentPoint below
         // requirePoint; 150/500 gives 0.3.
         m_sliderVipRequirePoint.value = (float)currentPoint / (float)requirePoint;
-        string sliderValue = string.Format("{0}/{1}", currentPoint, requirePoint);
-        m_textVipRequirePointCount.text = sliderValue;
-        m_textVipRequirePointCountShadow.text = sliderValue;
+        setVipPointCountText(string.Format("{0}/{1}", currentPoint, requirePoint));
+    }
+
+    private void setTopLevelVipPoint(int currentPoint)
+    {
+        // There is no further level to reach, so the bar is full whatever the point count is.
+        m_sliderVipRequirePoint.value = m_sliderVipRequirePoint.maxValue;
+        setVipPointCountText(currentPoint.ToString());
+    }
+
+    private void setVipPointCountText(string pointCount)
+    {
+        // The shadow is a separate Text and must always match the main one.
+        m_textVipRequirePointCount.text = pointCount;
+        m_textVipRequirePointCountShadow.text = pointCount;
     }
 
     public void SetVipData(int level)
